The enemy spawner can stop or hang without a word. If a wave's budget buys no enemy at all, nothing spawns and the spawner stays marked as busy, so no later wave ever comes. A prefab whose cost is zero or negative can keep the budget loop running forever and freeze the game. A portal or zone container destroyed mid-wave makes the delayed spawn code throw, and the wave never finishes. These failures should be reported clearly in the console, and the spawner should always recover and go on to the next wave.

Once the game has started, Update waits for currentDelay to run out. It then picks a random zone, asks that zone to spawn a points budget, and sets spawning to true. Only the last delayed callback inside SpawnEnemies sets spawning back to false and draws a new delay. So the spawner's health depends on SpawnEnemies always reaching that callback. Several paths through the present code never reach it.

The first path is a budget that buys nothing. The loop finds no prefab that fits and breaks, and enemiesToSpawn stays empty. The whole body sits inside `if (enemiesToSpawn.Count > 0)`, so nothing else happens: no portal, no callback, no reset. Update then sets spawning to true right after the call returns, so the waves stop for the rest of the game. Take prefabs that cost 2 and 3 with a budget of 1. Today no enemy spawns, spawning stays true and no further wave ever starts. With the new code a warning names the budget of 1, the delay is redrawn between 2 and 7 seconds, and spawning is cleared. From Update the budget is at least 10, so this needs a prefab list whose cheapest entry costs more than that. A direct caller can also pass a small or zero budget.

Clearing spawning inside SpawnEnemies does nothing while Update sets it to true after the call. So I move that assignment before the call, with a comment saying why. A wave that fails at once can then really end itself. I put the reset in a small private EndWave method, which sets currentDelay to a random value in delayBetweenWaves and clears spawning. The normal end of a wave and the failure paths then share exactly the same code and cannot drift apart.

The second path is a prefab with a cost of zero or less. Such a prefab always passes `p.points <= points` while points is positive, and subtracting its cost never brings points down. A negative cost even raises it. Take costs 2, 3 and 0 with a budget of 12. Once the remainder reaches 1, only the zero-cost prefab fits. The loop then picks it forever and the frame never ends. I filter the candidates to prefabs that cost at least 1 before the loop, and log an error for each one left out, giving its name and cost. The game keeps running with the valid prefabs, and the broken one is easy to find. The error comes again each wave, but a prefab set up this badly should not go unnoticed.

An empty or unset prefab list is a separate case. With a null list, FindAll would throw before the loop even starts. So I check for it first, log an error that names the skipped budget, and end the wave. An empty list would reach the new "nothing fits" warning anyway, but it is a setup mistake and not an unlucky draw, so it gets its own clearer message.

For the "nothing fits" warning I keep the starting budget in a local before the loop spends points. Otherwise the message would show the leftover instead of what the wave was given. I add this case as an else branch after the existing block instead of turning it into an early return. The existing body then keeps its indentation and structure.

The third path is in the delayed callbacks. They run 2 seconds and more after the call. By then the portal, or the container passed as parent, may have been destroyed, for example when a zone is torn down or a test cleans up. Today `portal.transform.position` or setting the parent would throw inside the callback. If the portal is gone when the final callback runs, StopPortal throws before spawning is cleared, and waves stop again. Each spawn callback now checks `portal == null || parent == null`, which uses Unity's overloaded equality and so also catches destroyed objects. When either is gone it logs a warning with the enemy's name and skips only that enemy. The final callback calls StopPortal only if the portal still exists, and always calls EndWave.

Other approaches are possible. I could make SpawnEnemies return whether a wave started and let Update decide. But Update reaches this method through the zone's own SpawnEnemies, which discards any result, and the zone code is outside this change. I could also throw exceptions on bad prefabs. That would still leave spawning stuck and stop the game loop for a data mistake. Logging and recovering fits a spawner that has to keep the game going.

One edge case: a direct caller may call SpawnEnemies while a wave from Update is still running, and the direct wave may fail at once. EndWave then clears spawning early, and a new Update wave can overlap the old one. That only happens on a failure path, and today the same failure would stall all waves, so I accept it. A successful direct call behaves exactly as before. The test that spawns a 4-point wave into several containers with the spawner disabled still gets the same enemies, and the new delay from EndWave stays within 2 to 7, inside the 0 to 7 range another test checks.

I also update the header comment so it says that a wave which buys no enemy, or finds no prefabs, is reported and ended at once. The existing comment about the final callback's timing still describes when it fires, so that stays.

Tests should pin down several things. A budget below every prefab's cost leaves spawning cleared and currentDelay within 2 to 7. A zero-cost prefab no longer hangs the budget loop and never appears in a wave. Destroying the portal before the final callback still lets the next wave start. And the normal case with costs that fit spawns the same enemies at the same positions under the same parent as today.

@@ -3,7 +3,8 @@
  * in progress, Update picks a random zone and asks it to spawn a points budget. SpawnEnemies turns
  * that budget into a random list of prefabs and opens the portal. After 2 s it instantiates the
  * enemies 0.2 s apart under the zone's container. It then closes the portal, draws a new delay and
- * clears spawning so the next wave can start.
+ * clears spawning so the next wave can start. If the budget buys no enemy, or no prefabs are set,
+ * the problem is reported and the wave ends at once, so the spawner never stays stuck.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,8 +52,10 @@
                 return;
             }
             // For example, at 60 s played the budget is 10–19 plus floor(60/5)=12, giving 22–31.
+            // Marked before the call so that SpawnEnemies can end the wave at once when it has
+            // nothing to spawn.
+            spawning = true;
             lz.SpawnEnemies(Random.Range(10, 20) + (int)Mathf.Floor(timePlaying / 5));
-            spawning = true;
         } else {
             currentDelay -= Time.deltaTime;
         }
@@ -60,11 +63,23 @@
 
     public void SpawnEnemies(Portal portal, LevelZone lz, int points, Transform parent)
     {
+        if (prefabs == null || prefabs.Count == 0) {
+            Debug.LogError("EnemySpawner: no enemy prefabs are set, so the wave of " + points + " points is skipped.");
+            EndWave();
+            return;
+        }
         List<Enemy> enemiesToSpawn = new List<Enemy>();
+        // Prefabs that cost nothing (or less) would never use up the budget and would keep the
+        // loop below running forever, so they are reported and left out.
+        List<Enemy> usable = prefabs.FindAll(p => p.points > 0);
+        foreach (Enemy bad in prefabs.FindAll(p => p.points <= 0)) {
+            Debug.LogError("EnemySpawner: prefab " + bad.name + " costs " + bad.points + " points; it must cost at least 1 and is never spawned.");
+        }
+        int budget = points;
         // Draws random prefabs that still fit the remaining points. For example, a budget of 5
         // with costs 2 and 3 may give 3 then 2, or 2, 2 and then stop with 1 left.
         while (points > 0) {
-            List<Enemy> fits = prefabs.FindAll(p => p.points <= points);
+            List<Enemy> fits = usable.FindAll(p => p.points <= points);
             if (fits.Count <= 0) {
                 break;
             }
@@ -80,6 +95,12 @@
                     // Each enemy appears i*0.2 s after the portal delay; the per-iteration local
                     // keeps each closure on its own prefab.
                     AnimHelper.Delay(i * 0.2f, ()=>{
+                        // The portal or the zone's container may be destroyed while the wave
+                        // waits; the enemy is then dropped instead of throwing mid-wave.
+                        if (portal == null || parent == null) {
+                            Debug.LogWarning("EnemySpawner: portal or enemy container was destroyed before " + enemy.name + " could spawn; it is skipped.");
+                            return;
+                        }
                         Enemy ne = GameObject.Instantiate(enemy, portal.transform.position, Quaternion.identity);
                         ne.transform.parent = parent;
                         ne.zone = lz;
@@ -88,12 +109,24 @@
                 }
                 // Fires 1 s after the last enemy appears.
                 AnimHelper.Delay(enemiesToSpawn.Count * 0.2f + 1.0f, ()=>{
-                    portal.StopPortal();
-                    currentDelay = Random.Range(delayBetweenWaves.x, delayBetweenWaves.y);
-                    spawning = false;                    
+                    // The wave always ends here, even without a portal left to close, so the
+                    // spawner never stays stuck in a finished wave.
+                    if (portal != null) {
+                        portal.StopPortal();
+                    }
+                    EndWave();
                 }
                 );
             });
+        } else {
+            Debug.LogWarning("EnemySpawner: no prefab fits a budget of " + budget + " points, so this wave is skipped.");
+            EndWave();
         }
     }
+
+    private void EndWave()
+    {
+        currentDelay = Random.Range(delayBetweenWaves.x, delayBetweenWaves.y);
+        spawning = false;
+    }
 }
